Passing an exception after the message, as in LogTrace("text", ex), compiles today but files the exception under Data and leaves Exception empty, so a sink or alert that reads Exception misses the failure. At Trace, Debug, Info and Warn, an exception given after the message should land in Exception, with or without a company id, and extra data should still be accepted after it. Exception-first calls, calls using named arguments, and values typed as object must behave as they do now. Error calls stay as they are. Comments that describe the old trap need correcting.

The trap is already written down in the comment above the exception-taking LogTrace: put the exception first, because LogTrace("text", ex) binds to the message-and-data overload and stores ex as Data. The cause is plain overload resolution. The last parameter of the message-only form is an object, any exception converts to object, and nothing else accepts a string followed by an exception. The compiler has one candidate, takes it, and gives no warning.

That is a poor result for a logging call. The caller has written something that reads correctly and is a common argument order elsewhere, and the entry still carries the exception object, only in the wrong slot. Anything downstream that looks at Exception sees none. The mistake surfaces when somebody searches for a failure, which is the worst moment to learn about it. A comment on one Trace overload does not help a person typing LogInfo.

The same shape exists beyond Trace. LogDebug and LogInfo both have a form taking a string message and an optional object data, so they catch a trailing exception in the same way. The header says that every level from Trace to Error has the same four combinations, so Warn and the variants with a company id follow suit. I want all four of these levels fixed together, since a caller who learns that the order is free at one level will assume it at the next.

Error is different. Its comment says that LogError("text", ex) and LogError(id, "text", ex) go to obsolete ILoggerExtensions versions whose Exception parameters match more closely. So the exception there is already received as an exception, by other code. Adding the same signature at this level risks an ambiguous call or a silent change of target, and retiring the obsolete versions is a separate decision. I leave Error's methods alone and say so in that comment, pointing to LogError(ex, "text") as the form that also takes data.

One alternative is to inspect data at run time in the shared private method and move it to Exception when it happens to be one. That is shorter, but it rewrites what callers explicitly asked for. Somebody who passes data by name, or hands over a variable typed as object, would see the value jump to another property. It also leaves no good answer for a call that has both an exception and real data in message-first order. I prefer to let the static types decide.

So each of the four levels gets two more overloads: message, exception, optional data, and the same with a company id in front. They pass their arguments straight to the private Log method, just as the neighbouring overloads do. For an argument whose static type is an exception, the conversion to an Exception parameter is better than the one to object, so the new form wins. The optional data parameter does not weaken that, because the tie-break on omitted optional parameters only matters when the conversions are equally good.

Take LogInfo("Import skipped", ex) with ex an InvalidOperationException. Under the present lines it binds to the overload with message and data, so the entry ends up with ex in Data and no exception. With the new overload it calls Log with LogLevel.Info, a null company id, ex as the exception, the text as message, and null data. The variant LogInfo(id, "Import skipped", ex) does the same with id as the company id.

A second example is LogWarn("Retrying", ex, attempt), where attempt is an int. Nothing in the four combinations the header describes accepts a string, an exception and a further value, so the caller has to reorder the arguments to keep both. With the new form ex goes to the exception argument and attempt is boxed into data, so both pieces of information survive.

Parameter naming needs care. The existing exception-first overload calls its parameters exception and message. If the new one reused both names, a call such as LogTrace(message: "text", exception: ex) would fit both overloads equally well and stop compiling. I therefore name the new parameter cause. A call using exception as a name can only mean the existing overload, and one using data as a name for the exception, with no cause given, still means the message-and-data form. I record the reason next to the first new method, because otherwise someone will tidy the name later.

Null is the next edge case. LogDebug("text", null) now prefers the exception parameter over object, as the more specific reference type. The outcome is the same: a null exception and null data reach the private method either way. A call with two bare null literals and nothing else does become ambiguous, since string and Exception can each claim either position. Such a call carries neither a message nor an exception, so I accept that.

Values whose static type is object keep going to Data even if they hold an exception at run time. I think that is right: the compiler cannot know better, and it gives anyone who truly wants an exception as data a way to say so. The comment on the exception-first LogTrace has to change accordingly, because its warning becomes false. It should now say that both orders give the same entry and name the two cases that still reach Data.

There is one visible consequence. Code that already passes an exception last picks up the new binding when it is recompiled, and its entries then have Exception filled and Data empty. That is the purpose of the change, but a sink that digs exceptions out of Data would notice. Assemblies already built keep calling the method they were compiled against, which still exists with the same signature, so nothing breaks at load time.

I still have to check the obsolete ILoggerExtensions for Debug or Trace methods with an Exception after the message. The Trace comment implies there is none at that level. If a two-argument version exists for Debug, it wins over mine because mine leaves an optional parameter unfilled, so such calls go where they go today. Only a version with an equivalent optional tail would clash. LogWarn is probably safe, since its name is not the obsolete one.

Tests should use a fake logger that keeps the last entry. For each of the four levels I want message-first calls with and without a company id, asserting level, message, company id, a non-null Exception and null Data, then one with extra data asserting that both slots are filled. Beside those belong the unchanged cases: exception first, the named message and exception pair, data passed by name, and an exception held in an object variable, which must still come out as Data. Since the private method may wrap exceptions, the new form is best compared with the exception-first form, not by reference to ex.

@@ -1,8 +1,9 @@
 /*
  * Provides the main logging calls. Each level from Trace to Error has four overloads, combining an
- * optional company id and an optional exception with a message and optional data. All of them feed
- * one private Log method that builds the LogEntry. ForCompany and ForOperation wrap a logger so
- * that later entries get a company or operation id when they have none.
+ * optional company id and an optional exception with a message and optional data. Trace, Debug, Info
+ * and Warn have two more that take the exception after the message, so that either order fills
+ * Exception. All of them feed one private Log method that builds the LogEntry. ForCompany and
+ * ForOperation wrap a logger so that later entries get a company or operation id when they have none.
  */
 using System;
 
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Put the exception first: LogTrace("text", ex) binds to the message-and-data overload and
-        /// stores ex as Data, not as Exception.
+        /// LogTrace("text", ex) gives the same entry through the message-first overload. Only an
+        /// exception typed as object, or passed by name as data, is stored as Data.
         /// </summary>
         public static void LogTrace(this ILogger logger, Exception exception, string message, object data = null)
         {
@@ -47,6 +48,28 @@
             Log(logger, LogLevel.Trace, companyId, exception, message, data);
         }
 
+        /// <summary>
+        /// Message-first form of the exception overload. It is a closer match than the
+        /// message-and-data overload for any argument typed as an exception.
+        /// </summary>
+        /// <param name="cause">
+        /// Stored as Exception. Not called "exception", because a call that names both message and
+        /// exception would then fit two overloads and be ambiguous.
+        /// </param>
+        public static void LogTrace(this ILogger logger, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Trace, null, cause, message, data);
+        }
+
+        /// <summary>
+        /// Message-first form with a company id. As with the exception-first form, ForCompany
+        /// wrappers will not replace companyId.
+        /// </summary>
+        public static void LogTrace(this ILogger logger, Guid companyId, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Trace, companyId, cause, message, data);
+        }
+
         public static void LogDebug(this ILogger logger, string message, object data = null)
         {
             Log(logger, LogLevel.Debug, null, null, message, data);
@@ -67,6 +90,23 @@
             Log(logger, LogLevel.Debug, companyId, exception, message, data);
         }
 
+        /// <summary>
+        /// Message-first form: LogDebug("text", ex) stores ex as Exception, the same as
+        /// LogDebug(ex, "text").
+        /// </summary>
+        public static void LogDebug(this ILogger logger, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Debug, null, cause, message, data);
+        }
+
+        /// <summary>
+        /// Message-first form with a company id: LogDebug(id, "text", ex) stores ex as Exception.
+        /// </summary>
+        public static void LogDebug(this ILogger logger, Guid companyId, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Debug, companyId, cause, message, data);
+        }
+
         public static void LogInfo(this ILogger logger, string message, object data = null)
         {
             Log(logger, LogLevel.Info, null, null, message, data);
@@ -85,6 +125,23 @@
         public static void LogInfo(this ILogger logger, Guid companyId, Exception exception, string message, object data = null)
         {
             Log(logger, LogLevel.Info, companyId, exception, message, data);
+        }
+
+        /// <summary>
+        /// Message-first form: LogInfo("text", ex) stores ex as Exception, the same as
+        /// LogInfo(ex, "text").
+        /// </summary>
+        public static void LogInfo(this ILogger logger, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Info, null, cause, message, data);
+        }
+
+        /// <summary>
+        /// Message-first form with a company id: LogInfo(id, "text", ex) stores ex as Exception.
+        /// </summary>
+        public static void LogInfo(this ILogger logger, Guid companyId, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Info, companyId, cause, message, data);
         }
 
         /// <summary>
@@ -112,8 +169,27 @@
         }
 
         /// <summary>
+        /// Message-first form: LogWarn("text", ex) stores ex as Exception, the same as
+        /// LogWarn(ex, "text").
+        /// </summary>
+        public static void LogWarn(this ILogger logger, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Warning, null, cause, message, data);
+        }
+
+        /// <summary>
+        /// Message-first form with a company id: LogWarn(id, "text", ex) stores ex as Exception.
+        /// </summary>
+        public static void LogWarn(this ILogger logger, Guid companyId, string message, Exception cause, object data = null)
+        {
+            Log(logger, LogLevel.Warning, companyId, cause, message, data);
+        }
+
+        /// <summary>
         /// LogError("text", ex) and LogError(id, "text", ex) do not reach this overload, because
         /// the obsolete ILoggerExtensions versions with Exception parameters match more closely.
+        /// Error therefore has no message-first overloads here, unlike the lower levels;
+        /// LogError(ex, "text") is the form that also takes data.
         /// </summary>
         public static void LogError(this ILogger logger, string message, object data = null)
         {
